A tagged class with a list or dictionary property cannot be mapped to a message that has the matching repeated or map field. Loading such a class throws that the property has no corresponding field, although the message has one of the right name. We want these fields paired like any other, in both directions, with the contents carried across. A class property that cannot take a collection, such as a plain string against a repeated field, should still be refused at load time, with an error that says so. Scalar mappings and existing errors stay as they are.

The check in AssertFieldsExist compares the saved properties of the tagged class with dstProps, and dstProps comes from GetPropertiesThatShouldBeSaved applied to the message type. That method has two ways in: a property with a public setter, or a read-only property that carries SourceMemberAttribute. The rule makes sense for the classes we write ourselves, where the attribute is a deliberate opt-in for something read-only.

It does not suit generated protobuf messages. Protobuf's C# generator exposes a repeated field as a RepeatedField property and a map field as a MapField property, both with a getter and no setter, because callers are meant to change the collection they get back. Nobody annotates generated properties with SourceMemberAttribute, so both kinds fail both tests and never reach dstProps. The error then claims a field is absent when it is merely unsettable.

Take a class Article with a settable List of strings called Tags, and a message ArticleMessage with a repeated string field Tags. Under the present lines srcProps contains Tags and dstProps does not, so the All test on the name is true and loading throws "In type Article property Tags has no corresponding field in its destination type ArticleMessage." Renaming or adding SourceMemberAttribute on the class side does not help, since the list being searched never holds the field.

The simplest idea is to let GetPropertiesThatShouldBeSaved accept every read-only property. I reject it because messages have other read-only members, such as the static Parser and Descriptor or the case property of a oneof, and a class property must not pair with those. It would also start saving read-only properties of our own classes that nobody opted in. The method is public and static, so its result should stay what it is. I leave its logic alone, extend only its comment, and build the message side separately.

The message side becomes GetMessageProperties: everything the existing method returns, joined with the declared properties that IsCollectionField recognises. That test asks for a missing setter and a generic type built from RepeatedField or MapField, so it is narrow on purpose. Union rather than Concat keeps a property from appearing twice if it already qualifies by the old rule. A message property of these types that does have a setter is not treated specially and keeps its present mapping.

Passing the check is only half of it, because the reverse map has to write into a property without a setter. MapFrom says where the value comes from; UseDestinationValue tells AutoMapper to work on the object that is already there. A fresh message always has its empty collection in place, so that is the object to fill. Recent AutoMapper versions probably infer this for read-only collections, but I would rather state it than lean on a default that may differ between versions.

In the forward direction a settable class property needs nothing new: for Article, MapFrom alone lets AutoMapper build a list and assign it. A read-only class collection named through SourceMemberAttribute is the mirror case, so there I ask for the existing value as well, but only when the message member is a collection field. Such a property must already hold a collection that can be changed; an array or a null value gives AutoMapper nothing to fill. Read-only scalar properties keep exactly the configuration they have.

Admitting collection fields opens a new hole that I have to close at the same time. Today a string property called Tags against the repeated field Tags is refused at load, if for a misleading reason. Once the field is found by name it would slip through and probably fail, or produce something odd, on the first mapping. So after the lookup CanHoldCollection compares shapes. With Article.Tags declared as string, the new lines throw "In type Article property Tags cannot hold the collection field Tags of its destination type ArticleMessage."

The shape rules are small. A map field needs a property that is or implements the generic IDictionary. A repeated field needs one that is or implements the generic IEnumerable, with two exclusions: string, which is enumerable over its characters but is one value here, and dictionaries, which belong with map fields. I include the property type itself alongside its interfaces, because a property declared as IEnumerable or IDictionary does not list itself among them. Arrays pass, since they implement the generic IEnumerable.

I do not compare element types. A list of tagged classes against a repeated field of their message types is legitimate, and it relies on the element maps that this same profile creates, possibly later in the loop. Rejecting on element type here would mean duplicating what AutoMapper's own configuration validation is for. The other mismatch, a list property against a scalar message field, passes the name check today and still does; it is a separate question and I leave it out.

One semantic point deserves attention. Protobuf has no null collection, so an Article whose Tags is null should give a message with no tags, and mapping that back yields an empty list rather than null. I expect AutoMapper to treat the null source as empty under its default settings, but that has to be confirmed by a test. In LoadTypes I look the message member up with First, which is safe because AssertFieldsExist has already run over the same saved properties and the same message property list.

Tests should round-trip a message with repeated strings such as "a" and "b", one with a map field, and one with a repeated field of nested messages whose class is tagged too. They should pin the null list case, a read-only class list opted in through SourceMemberAttribute, and a message with a repeated field that no class property names, which must still load. On the failing side, a string or dictionary against a repeated field and a list against a map field should give the new text, while a name that matches nothing, or that matches Parser, should keep the old one.

@@ -2,7 +2,8 @@
  * Builds two-way maps between classes tagged with AnyMapAttribute and their protobuf message
  * types, scanning every non-dynamic assembly in the current AppDomain. Each tagged class is first
  * checked against its message type. Each saved property is then paired with the message member of
- * the same name, or of its SourceMember name. Every other member is ignored both ways.
+ * the same name, or of its SourceMember name. Repeated and map fields, which messages expose
+ * without a setter, are filled in place. Every other member is ignored both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using AutoMapper.Configuration.Annotations;
 using Google.Protobuf;
+using Google.Protobuf.Collections;
 using NullGuard;
 using Any = Google.Protobuf.WellKnownTypes.Any;
 using IgnoreMapAttribute = AutoMapper.IgnoreMapAttribute;
@@ -51,6 +53,7 @@
 
                 var rtmFwd = CreateMap(protoType, type);
                 var rtmRev = CreateMap(type, protoType);
+                var protoProps = GetMessageProperties(protoType);
 
                 foreach (var propertyInfo in GetPropertiesThatShouldBeSaved(type))
                 {
@@ -58,9 +61,25 @@
                     // exactly.
                     var protoName = propertyInfo.GetCustomAttribute<SourceMemberAttribute>()?.Name ?? propertyInfo.Name;
 
-                    rtmFwd.ForMember(propertyInfo.Name, opts => { opts.MapFrom(protoName); });
+                    // AssertFieldsExist has already made sure that the message member is there.
+                    var isCollection = IsCollectionField(protoProps.First(p => p.Name == protoName));
 
-                    rtmRev.ForMember(protoName, opts => { opts.MapFrom(propertyInfo.Name); });
+                    rtmFwd.ForMember(propertyInfo.Name, opts =>
+                    {
+                        opts.MapFrom(protoName);
+
+                        if (isCollection && !propertyInfo.CanWrite)
+                            opts.UseDestinationValue();
+                    });
+
+                    rtmRev.ForMember(protoName, opts =>
+                    {
+                        opts.MapFrom(propertyInfo.Name);
+
+                        // There is no setter to call, so the message's own collection is filled.
+                        if (isCollection)
+                            opts.UseDestinationValue();
+                    });
                 }
 
                 // Ignoring leftover members stops configuration validation from failing on message
@@ -79,15 +98,20 @@
             if (srcProps.Any() && dstType == null)
                 throw new Exception($"Type {srcType} has properties to save but no mapped type!");
 
-            var dstProps = dstType != null ? GetPropertiesThatShouldBeSaved(dstType) : new List<PropertyInfo>();
+            var dstProps = dstType != null ? GetMessageProperties(dstType) : new List<PropertyInfo>();
 
-            // Each saved property must find a saved message property under its mapped name; the
-            // first one missing throws.
+            // Each saved property must find a message property under its mapped name, and must be
+            // able to hold a collection if that is a repeated or map field; the first failure
+            // throws.
             foreach (var srcProp in srcProps)
             {
                 var sourceName = srcProp.GetCustomAttribute<SourceMemberAttribute>()?.Name ?? srcProp.Name;
-                if (dstProps.All(p => p.Name != sourceName))
+                var dstProp = dstProps.FirstOrDefault(p => p.Name == sourceName);
+                if (dstProp == null)
                     throw new Exception($"In type {srcType} property {srcProp.Name} has no corresponding field in its destination type {dstType}.");
+
+                if (IsCollectionField(dstProp) && !CanHoldCollection(srcProp.PropertyType, dstProp.PropertyType))
+                    throw new Exception($"In type {srcType} property {srcProp.Name} cannot hold the collection field {sourceName} of its destination type {dstType}.");
             }
         }
 
@@ -104,7 +128,8 @@
                     p.GetCustomAttribute<IgnoreAttribute>() == null));
 
             // Writable properties count only with a public setter, read-only ones only with
-            // SourceMember, so a private setter matches neither.
+            // SourceMember, so a private setter matches neither. Nor do the repeated and map fields
+            // of a message, which GetMessageProperties adds.
             var settable = ret.Where(p => p.CanRead && p.CanWrite && p.SetMethod.IsPublic);
             var gettable = ret.Where(p => p.CanRead && !p.CanWrite && p.GetCustomAttribute<SourceMemberAttribute>() != null);
 
@@ -117,5 +142,40 @@
 
             return ordered.ToList();
         }
+
+        // The saved properties of a message type together with its repeated and map fields.
+        private static List<PropertyInfo> GetMessageProperties(Type messageType)
+        {
+            var collections = messageType.GetProperties()
+               .Where(p => p.DeclaringType == messageType && IsCollectionField(p));
+
+            return GetPropertiesThatShouldBeSaved(messageType).Union(collections).ToList();
+        }
+
+        private static bool IsCollectionField(PropertyInfo field)
+        {
+            return !field.CanWrite &&
+                (IsGeneric(field.PropertyType, typeof(RepeatedField<>)) ||
+                    IsGeneric(field.PropertyType, typeof(MapField<,>)));
+        }
+
+        private static bool CanHoldCollection(Type propertyType, Type fieldType)
+        {
+            // An interface type does not list itself among its interfaces.
+            var shapes = propertyType.GetInterfaces().Concat(new[] { propertyType }).ToList();
+            var isDictionary = shapes.Any(s => IsGeneric(s, typeof(IDictionary<,>)));
+
+            if (IsGeneric(fieldType, typeof(MapField<,>)))
+                return isDictionary;
+
+            // A string is enumerable too, but counts as a single value.
+            return !isDictionary && propertyType != typeof(string) &&
+                shapes.Any(s => IsGeneric(s, typeof(IEnumerable<>)));
+        }
+
+        private static bool IsGeneric(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
